Reports in fktKwerendy are shared, but the edit dialog saves as if nobody else touched the row while it was open. If a colleague changed the same report in the meantime, saving silently puts the old name, query and parameters back over their work. If the report was deleted, the save writes nothing, yet the dialog still closes with OK. On save, the user should be told about either case and decide: overwrite, load the current version or go back to editing for a changed report; save as new or go back for a deleted one. Adding new reports should work as before.

The dialog reads one fktKwerendy row when it loads, fills the boxes and then forgets what it read, apart from the password hash in storedPwd. When the user saves, the UPDATE writes all five editable columns with WHERE Lp=@Lp as its only condition. Nothing compares the row as it stands at that moment with the row the user started from.

The first consequence is a lost update. Say report 7 has the query SELECT 1, and two people open it. The second person saves SELECT 2. The first person, who only wanted to correct the name, then saves as well. Under the present statement Kwerenda goes back to SELECT 1, because the box still holds the old text, and neither person hears about it. For a long query or a list of parameters written by hand, that is real work gone.

The second consequence is a save that claims success without saving. If row 7 has been deleted, the UPDATE matches nothing, but the batch goes on to SELECT @Lp, which simply echoes the parameter. ExecuteScalar gives 7, currID becomes 7 and SaveData returns true. The list that opens this dialog then reloads with CurrID and looks for a report that is not there, while the text the user typed has disappeared with the dialog.

The cause is the same in both cases, so I want one check just before the write. It reads the row again and compares it with the one the boxes were filled from. That means keeping the loaded row, so I split the current OpenData into a part that reads the row and a part that shows it and remembers it as loadedRow. The same two parts then serve the check and the reload without a second copy of the SELECT or of the null handling.

I considered using Aktualizacja as a version stamp in the WHERE clause. It is tempting, because every INSERT and UPDATE here sets it to GETDATE(). But the column's exact type and precision do not show in this code, and a coarse or rounded value would either miss a change or raise a false alarm. It would also warn when somebody pressed Save without altering anything. Comparing Nazwa, Opcja, Pwd, Kwerenda and Parametry answers the question that matters, namely whether there is content to lose. Aktualizacja and Uzytkownik are read too, but only so that the message can say who saved and when.

The comparison uses Equals on the raw column values. Strings compare exactly, so a change of letter case in a query counts as a change, which a comparison in SQL could overlook under a case-insensitive collation. Two DBNull values are equal to each other, so an empty Opcja or Parametry on both sides raises nothing.

For a changed row three answers make sense. Overwriting is sometimes right, loading the current version is right when the other person's work is the better base, and going back lets the user copy text out first. YesNoCancel covers all three, with each button explained in the message, and Cancel is the default so that a stray Enter destroys nothing. Loading the current version also clears the password box and the checkbox, because they belong to the entry being abandoned. It returns false, so the dialog stays open on the fresh data.

Overwriting needs care with the password. An empty password box means that the stored one is kept, and after a conflict the stored one is whatever the row holds now. So when the user chooses to overwrite, storedPwd is refreshed from the current row before the value for the UPDATE is worked out. This is why the check has to sit above the pwd line and not beside the command. The overwrite then covers the name, option, query and parameters, plus a password only if the user typed one or ticked the box to remove it.

A question can stay on screen for a long time, so one read before it is not enough. After a yes, the row just read becomes the new basis and the check reads once more, and it asks again only if something moved during the wait. In the example, the first person sees the question because SELECT 1 and SELECT 2 differ. They confirm, the second read finds SELECT 2 again, and the write goes ahead. If they choose to load instead, the box shows SELECT 2 and nothing is written.

For a deleted row the useful offer is to keep the user's text by adding it as a new report. The INSERT branch already does this, and its parameters are filled for both statements, so only the condition that picks the statement has to change from the id to the outcome of the check. CurrID then carries the new Lp, which is what the list should position on. If the user declines, SaveData returns false and the entry stays on screen. A dialog opened for an Lp with no row still starts with empty boxes, but filling it in and saving now leads to this question too, where today it ends in an empty success.

A small gap remains between the last read and the UPDATE. For a deletion I can close it by letting the UPDATE return the Lp only when @@ROWCOUNT is above zero. With row 7 gone, ExecuteScalar then gives null where it gives 7 today, and SaveData reports that nothing was saved and returns false. For a change made in that same instant the gap stays open. Closing it would take a transaction with an update lock on the shared connection, and I do not want to add that without knowing how the rest of the program uses the connection.

Other behaviour should hold still. A new report skips the check at once, because it has no row that anyone could have altered, and it goes to the same INSERT. Editing an untouched report costs one extra SELECT and shows no question. If SaveData runs on an existing Lp without OpenData having run first, there is no basis for a comparison, so it updates as it does today and only a missing row is caught. A database error during the extra read is not caught, because the read runs ahead of the try block that guards the write.

Two comments stop being true and have to follow the code: the one saying that the UPDATE always returns @Lp, and the one on storedPwd, which now belongs to the remembered row and not only to OpenData. The overview at the top should mention the question as well.

Tests should pin down the quiet paths first, since those need no answer to a message box: add a report, edit it, and check that CurrID keeps the same Lp and the row holds the new text. Then, with the answers supplied somehow, alter the row behind an open dialog and check each choice: overwriting writes the boxes but keeps a password changed meanwhile, loading shows the other text and writes nothing, cancelling leaves both alone. Last, delete the row and check that saving as new gives a different Lp, and that declining returns false with the boxes intact.

@@ -1,8 +1,10 @@
 /*
  * A Windows Forms dialog built entirely in code. On Load, OpenData fills the boxes from the
  * fktKwerendy row and keeps its password hash. The Save button runs SaveData, which checks the
- * entry and then runs an INSERT or an UPDATE. Either statement ends with a SELECT of the Lp, which
- * is stored in currID. DialogResult becomes OK only when SaveData returns true, so a caller should
+ * entry, asks the user when the row was changed or deleted since it was read, and then runs an
+ * INSERT or an UPDATE. Either statement ends with a SELECT of the Lp, which is stored in currID;
+ * an UPDATE that finds no row gives no Lp and counts as not saved.
+ * DialogResult becomes OK only when SaveData returns true, so a caller should
  * read CurrID only after OK. Cancel and Esc close the dialog without writing anything.
  */
 #nullable disable
@@ -25,10 +27,15 @@
 	private readonly long _id;
 	private long currID = -1;
 	/// <summary>
-	/// This is the hash read by OpenData. SaveData writes it back unchanged when the password box
-	/// is left empty, and it stays empty for a new report.
+	/// This is the hash from the row kept in loadedRow. SaveData writes it back unchanged when the
+	/// password box is left empty, and it stays empty for a new report.
 	/// </summary>
 	private string storedPwd = string.Empty;
+	/// <summary>
+	/// This is the row the entry is based on. ResolveConflict compares it with the row as it is at
+	/// the time of saving. It stays null for a new report and when no row was found.
+	/// </summary>
+	private DataRow loadedRow;
 
 	private readonly TextBox tbNazwa = new() { Name = "tbNazwa", MaxLength = 50 };
 	private readonly TextBox tbOpcja = new() { Name = "tbOpcja", MaxLength = 20 };
@@ -96,15 +103,27 @@
 		// A new report opens with all boxes empty and storedPwd empty.
 		if (_id == -1)
 			return;
-		using SqlCommand cmd = new("SELECT Nazwa, Opcja, Pwd, Kwerenda, Parametry FROM fktKwerendy WHERE Lp=@Lp", CommonInfo.Conn);
+		DataRow r = ReadRow();
+		// If no row has this Lp, the boxes stay empty.
+		if (r != null)
+			ShowRow(r);
+	}
+
+	/// <summary>Reads the edited report as it is in the database now; null when no row has this Lp.</summary>
+	private DataRow ReadRow()
+	{
+		using SqlCommand cmd = new("SELECT Nazwa, Opcja, Pwd, Kwerenda, Parametry, Aktualizacja, Uzytkownik FROM fktKwerendy WHERE Lp=@Lp", CommonInfo.Conn);
 		cmd.Parameters.Add("@Lp", SqlDbType.BigInt).Value = _id;
 		DataTable dt = new();
 		using (SqlDataAdapter da = new(cmd))
 			da.Fill(dt);
-		// If no row has this Lp, the boxes stay empty.
-		if (dt.Rows.Count == 0)
-			return;
-		DataRow r = dt.Rows[0];
+		return dt.Rows.Count == 0 ? null : dt.Rows[0];
+	}
+
+	/// <summary>Fills the boxes from the row and keeps it as the one the entry is based on.</summary>
+	private void ShowRow(DataRow r)
+	{
+		loadedRow = r;
 		// The "as string" cast turns a DBNull column into null, and "?? string.Empty" then gives
 		// the box an empty string.
 		tbNazwa.Text = r["Nazwa"] as string ?? string.Empty;
@@ -115,6 +134,63 @@
 	}
 
 	/// <summary>
+	/// Reads the row again before it is written and asks the user when it was changed or deleted since it was
+	/// loaded. Returns false when nothing should be written now.
+	/// </summary>
+	/// <param name="asNew">true when the entry is to be added as a new row</param>
+	private bool ResolveConflict(out bool asNew)
+	{
+		asNew = _id == -1;
+		// A new report has no row that anybody could have changed.
+		if (asNew)
+			return true;
+		// The row is read again after each "yes", because the question can stay open for a long time.
+		while (true)
+		{
+			DataRow current = ReadRow();
+			if (current == null)
+			{
+				asNew = MessageBox.Show("To zestawienie już nie istnieje w bazie. Czy zapisać je jako nowe?", "Uwaga", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+				return asNew;
+			}
+			// Without a loaded row there is nothing to compare with.
+			if (loadedRow == null || SameContent(loadedRow, current))
+				return true;
+			string question = "Zestawienie zostało w międzyczasie zmienione (użytkownik: " + Convert.ToString(current["Uzytkownik"])
+				+ ", data: " + Convert.ToString(current["Aktualizacja"]) + ").\n\n"
+				+ "Tak - nadpisz te zmiany\n"
+				+ "Nie - wczytaj aktualną wersję i porzuć swoje zmiany\n"
+				+ "Anuluj - wróć do edycji";
+			switch (MessageBox.Show(question, "Uwaga", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button3))
+			{
+				case DialogResult.Yes:
+					// An empty password box keeps the stored password, which is now the current one.
+					loadedRow = current;
+					storedPwd = current["Pwd"] as string ?? string.Empty;
+					break;
+				case DialogResult.No:
+					ShowRow(current);
+					tbPwd.Clear();
+					chbNoPwd.Checked = false;
+					return false;
+				default:
+					return false;
+			}
+		}
+	}
+
+	/// <summary>Compares the columns this dialog edits; the date and the user of the last save do not count.</summary>
+	private static bool SameContent(DataRow a, DataRow b)
+	{
+		foreach (string column in new[] { "Nazwa", "Opcja", "Pwd", "Kwerenda", "Parametry" })
+		{
+			if (!a[column].Equals(b[column]))
+				return false;
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Checks the entry (a name, a query, parameters that read as a ZestDefParams list, a name not used by
 	/// another report of the module and unit) and writes it.
 	/// </summary>
@@ -158,15 +234,19 @@
 			}
 		}
 
+		// This comes before the password is worked out, because it can refresh storedPwd.
+		if (!ResolveConflict(out bool asNew))
+			return false;
+
 		// The checkbox wins over any typed text and gives an empty value, stored as NULL. An empty
 		// box keeps storedPwd. Otherwise the typed text is hashed, so a password is never stored
 		// as typed.
 		string pwd = chbNoPwd.Checked ? string.Empty : tbPwd.Text == string.Empty ? storedPwd : RalroZa.RalroZaClass.ComputePwdHash(tbPwd.Text);
-		// The INSERT returns SCOPE_IDENTITY as bigint and the UPDATE returns @Lp. Either way
-		// ExecuteScalar yields the report's Lp.
-		string sql = _id == -1
+		// The INSERT returns SCOPE_IDENTITY as bigint. The UPDATE returns @Lp only when it found
+		// the row, and otherwise ExecuteScalar yields null.
+		string sql = asNew
 			? "INSERT INTO fktKwerendy (NazwaMod, JK, Nazwa, Opcja, Pwd, Kwerenda, Parametry, Aktualizacja, Uzytkownik) VALUES (@NazwaMod, @JK, @Nazwa, @Opcja, @Pwd, @Kwerenda, @Parametry, GETDATE(), @Uzytkownik); SELECT CAST(SCOPE_IDENTITY() AS BIGINT)"
-			: "UPDATE fktKwerendy SET Nazwa=@Nazwa, Opcja=@Opcja, Pwd=@Pwd, Kwerenda=@Kwerenda, Parametry=@Parametry, Aktualizacja=GETDATE(), Uzytkownik=@Uzytkownik WHERE Lp=@Lp; SELECT @Lp";
+			: "UPDATE fktKwerendy SET Nazwa=@Nazwa, Opcja=@Opcja, Pwd=@Pwd, Kwerenda=@Kwerenda, Parametry=@Parametry, Aktualizacja=GETDATE(), Uzytkownik=@Uzytkownik WHERE Lp=@Lp; SELECT @Lp WHERE @@ROWCOUNT>0";
 		try
 		{
 			using SqlCommand cmd = new(sql, CommonInfo.Conn);
@@ -183,7 +263,15 @@
 			cmd.Parameters.Add("@Uzytkownik", SqlDbType.VarChar, 20).Value = CommonInfo.LoginName;
 			// @Lp is added for both statements, and the INSERT text does not use it.
 			cmd.Parameters.Add("@Lp", SqlDbType.BigInt).Value = _id;
-			currID = Convert.ToInt64(cmd.ExecuteScalar());
+			object saved = cmd.ExecuteScalar();
+			// The row was deleted after ResolveConflict had read it. The next save offers to add
+			// the entry as a new report.
+			if (saved == null)
+			{
+				MessageBox.Show("Zestawienie zostało właśnie usunięte z bazy i zmiany nie zostały zapisane", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return false;
+			}
+			currID = Convert.ToInt64(saved);
 			return true;
 		}
 		catch (SqlException ex)
